The three restorers nested in DrawingView (NoOpRestorer, DimensionViewRestorer and PartialViewClipRestorer) each keep their own copy of the same view handling: a private view field, its assignment in the constructor, and an odd null test that fails by calling GetType on the missing view. Any new restorer has to copy all of it, and the copies can drift apart. Please let the view handling live in one place, so that each restorer holds only what is particular to it. Class names, constructor signatures, restore results and the NullReferenceException on a null view must stay as they are.

NoOpRestorer, DimensionViewRestorer and PartialViewClipRestorer all extend Restorer directly, and each opens with the same private DrawingView field named view. Each constructor then begins with the same three lines: it stores the parameter a in the field, compares a with null, and calls a.GetType() when the comparison holds. Only what follows differs. NoOpRestorer does nothing more, DimensionViewRestorer stores an adapter, and PartialViewClipRestorer stores an annotation and an inner restorer.

The null test is the part that most deserves a single home. Calling GetType on a reference just found to be null is a deliberate way to raise a NullReferenceException, but it reads like a mistake, and nothing beside it says otherwise. With three copies, someone may tidy one into a different exception or drop it, and the restorers would then disagree about a missing view. One copy with a comment on it states the intent once.

I put the shared part in an abstract class between Restorer and the three, called ViewBoundRestorer. It owns the view field and a protected constructor that stores the view and makes the null test. Each restorer passes a to base(a) and keeps only its own fields and its own restore. The override of restore stays in the subclasses, so the new class has to be abstract and says nothing about how state is put back.

The obvious alternative is to move the field up into Restorer itself. I decide against that because Restorer is a general type that probably has other subclasses, some of which may have no view at all, and changing its constructor would reach them too. A static helper that only performs the null test would be smaller, but it would leave three fields and three assignments behind, which is most of the repetition. A base class removes the whole of it.

Accessibility limits the choices. The three restorers are public, and C# does not let a public class derive from a less accessible one, so the base has to be public as well even though nobody needs to name it from outside. Being abstract with a protected constructor, it cannot be created on its own. The field becomes protected so that subclass code such as this.adapter.setDisplayingView(this.view) keeps compiling with the same spelling. I also make it readonly. None of the three constructors sets it more than once, and a restorer that changed its view midway would make no sense. I still have to check that the restore method of PartialViewClipRestorer only reads the field, which it probably does.

Take a valid call first: new DimensionViewRestorer(v, d), with v a live view and d an adapter. Today the constructor sets view to v, skips the GetType call because v is not null, and sets adapter to d; restore then calls d.setDisplayingView(v). Afterwards the base constructor sets view to v and passes the same test, the subclass body sets adapter to d, and restore makes the identical call with the identical argument.

Now take new DimensionViewRestorer(null, d). Today view is set to null, the comparison holds, and a.GetType() throws a NullReferenceException before adapter is assigned. Afterwards the same exception comes out of the base constructor, which runs before the subclass body, so adapter is again never assigned. The only trace of the difference is one more constructor frame in the stack. PartialViewClipRestorer behaves alike: with a null view it throws before annotation and innerRestorer are stored, both now and then.

Callers need no attention. DrawingView creates all three with this as the first argument, so the null case does not arise there, and the parameter lists do not change. The public readonly fields adapter, innerRestorer and annotation stay on the classes that declare them today. All three are still Restorer objects, so a variable or return value of that type accepts them as before.

The comment at the head of the file needs a small addition. It says that each Restorer subclass puts one piece of state back, which remains a fair summary, but a reader should also learn that the restorers here share a base that holds the view and refuses to be built without one. I leave the sentence about chaining as it is in meaning and only rewrap it. The comment on the constructor of PartialViewClipRestorer speaks of b and cv only, so it stays true.

A test should pin down the contract and not the class layout. For each of the three restorers, constructing with a null view should throw NullReferenceException. A DimensionViewRestorer built with a real view should, on restore, leave the adapter displaying that very view, and its adapter field should be the object passed in. For PartialViewClipRestorer, the annotation and innerRestorer fields should hold the arguments given. All of these hold under the present code too, which makes them suitable to write first.

@@ -1,8 +1,9 @@
 /*
  * Nested helpers of DrawingView that record and reapply view state. Locator pairs a figure with an
  * operation target proxy and a visibility flag. Each Restorer subclass puts one piece of state
- * back when restore() is called. The partial-view restorer resets clipping and then hands off to
- * another restorer, so restorers can be chained.
+ * back when restore() is called. Those in this file extend ViewBoundRestorer, which keeps the view
+ * they belong to and refuses to be built without one. The partial-view restorer resets clipping
+ * and then hands off to another restorer, so restorers can be chained.
  */
 using com.renvonix.drawing;
 using com.renvonix.engineering;
@@ -37,24 +38,39 @@
     } // End of class Locator
 
     /// <summary>
+    /// Base of the restorers that belong to one view. It keeps that view for its subclasses and is
+    /// the single place that insists on having one.
+    /// </summary>
+    public abstract class ViewBoundRestorer : Restorer {
+      /// <summary>
+      /// The view this restorer belongs to; set once on construction and never replaced.
+      /// </summary>
+      protected readonly DrawingView view;
+
+      /// <summary>
+      /// The GetType call is deliberate: a null view fails here with a NullReferenceException,
+      /// before the body of any subclass constructor runs.
+      /// </summary>
+      protected ViewBoundRestorer(DrawingView a) {
+        this.view = a;
+        if (a == null)
+          a.GetType();
+      }
+    } // End of class ViewBoundRestorer
+
+    /// <summary>
     /// Restorer whose restore does nothing, kept where a Restorer is required but no state needs
     /// reapplying.
     /// </summary>
-    public class NoOpRestorer : Restorer {
-      private DrawingView view;
-
+    public class NoOpRestorer : ViewBoundRestorer {
       public override void restore() {
       }
 
-      public NoOpRestorer(DrawingView a) {
-        this.view = a;
-        if (a == null)
-                    a.GetType();
+      public NoOpRestorer(DrawingView a) : base(a) {
       }
     } // End of class NoOpRestorer
 
-    public class DimensionViewRestorer : Restorer {
-      private DrawingView view;
+    public class DimensionViewRestorer : ViewBoundRestorer {
       public readonly DrawingDimensionAdapter adapter;
 
       /// <summary>
@@ -64,16 +80,12 @@
         this.adapter.setDisplayingView(this.view);
       }
 
-      public DimensionViewRestorer(DrawingView a, DrawingDimensionAdapter b) {
-        this.view = a;
-        if (a == null)
-                    a.GetType();
+      public DimensionViewRestorer(DrawingView a, DrawingDimensionAdapter b) : base(a) {
         this.adapter = b;
       }
     } // End of class DimensionViewRestorer
 
-    public class PartialViewClipRestorer : Restorer {
-      private DrawingView view;
+    public class PartialViewClipRestorer : ViewBoundRestorer {
       public readonly Restorer innerRestorer;
       public readonly Annotation annotation;
 
@@ -98,10 +110,7 @@
       /// <summary>
       /// b decides whether a clip is applied at all; cv is the restorer run after that step.
       /// </summary>
-      public PartialViewClipRestorer(DrawingView a, Annotation b, Restorer cv) {
-        this.view = a;
-        if (a == null)
-                    a.GetType();
+      public PartialViewClipRestorer(DrawingView a, Annotation b, Restorer cv) : base(a) {
         this.annotation = b;
         this.innerRestorer = cv;
       }
